The attributes placed on a single member (RaiseChanged, AutoNotifyProperty, AutoDataMember and KeepPropertyNotifyChanged) are described as speaking for that one property or for the class's own method. Yet when a derived class overrides such a member, an attribute lookup that follows inheritance reports the unmarked override as marked too, names included. That misleads anyone checking which setters raise or which properties are data members. A mark should count only for the member it is written on, and the documentation should say what to do with an override. Inherited lookups will then stop finding these marks on overrides.

The four attributes here each describe one member. AutoNotifyPropertyAttribute speaks of "this one property", AutoDataMemberAttribute does the same, and KeepPropertyNotifyChangedAttribute marks "the class's own" OnPropertyChanged(string). Their AttributeUsage lines name only the targets, though, and leave inheritance at the framework default, which is true. The declaration therefore says that an override in a derived class takes the mark over, while the summary above it says the opposite.

The case that shows it is a virtual property. Say a base class has a virtual Price marked [RaiseChanged("Total")], and a derived class overrides Price with no attribute. Under the present declaration, Attribute.IsDefined on the derived Price, with inheritance followed, returns true, and Attribute.GetCustomAttribute hands back an instance whose Also holds "Total". The override has its own setter, and nobody has asked for that setter to raise anything. With inheritance switched off, the same two calls give false and null, while the base Price still gives true and an Also of "Total".

KeepPropertyNotifyChangedAttribute has the same problem on methods. If a base class marks a virtual OnPropertyChanged(string) and a derived class overrides it unmarked, MethodInfo.IsDefined with inherit set to true returns true for the override today. It returns false once the attribute stops being inherited. That fits the wording better, because the override is a different method in a different class, and whether it should carry the mark is that class's decision.

I set Inherited = false on all four rather than making overrides really behave as marked. The second route would mean giving a derived setter notifications its author did not write, and it goes wrong in a common form: an override that passes its value to base.Price already raises through the base setter, so a mark taken over from the base would raise PropertyChanged twice for Price and twice for Total. For AutoDataMember there is also a precedent in the platform, since DataMemberAttribute itself is declared as not inherited.

The flag alone does not tell the author of an override what to do, so I also want remarks on each attribute. For the two notifying ones the answer depends on the override: if it stores the value itself it needs its own mark, and if it hands the value to base it should stay unmarked. For RaiseChanged the names have to be repeated as well, because nothing carries "Total" across. The data member and the OnPropertyChanged remarks are simpler: mark the override where the derived class wants it.

I leave the targets alone. RaiseChanged stays usable on properties and fields, its constructor still takes the same params array and still turns null into an empty one, and every place that compiles with these attributes now keeps compiling. A field cannot be overridden, so the new setting makes no difference there. MalaysiaFormVM carries QuickPropertyChanged at class level, which is not one of the four, so that use is untouched.

The one visible difference is for code that asks about these attributes by reflection and follows inheritance. The weaver tests for attributes by name, as in Has(type, "AutoNotifyPropertyChangedAttribute"), and probably looks only at what is written directly on a type or member, so I expect the woven classes to come out the same. Whether it ever walks up to a base member still has to be checked before I rely on that.

A test should use a small base class with a virtual marked property and a derived class with an unmarked override, and ask through Attribute.IsDefined with inheritance on. PropertyInfo.IsDefined ignores its inherit argument, so a test built on it would pass even today and prove nothing. It should expect true for the base member and false for the override, for each property attribute, and the same pair for a virtual OnPropertyChanged. One more case should mark the override with [RaiseChanged("Tax")] and expect an Also of just "Tax".

@@ -27,7 +27,14 @@
     /// <summary>
     /// The setter raises PropertyChanged for the property and then for each name given.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    /// <remarks>
+    /// Counts for the member it stands on and not for an override of it in a derived class: the
+    /// override has a setter of its own, which this mark and its names do not reach.
+    /// Repeat the attribute, names included, on an override that stores the value itself. Leave
+    /// it off one that hands the value to the base property: the base setter raises already, and
+    /// every name would be raised twice.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false)]
     public class RaiseChangedAttribute : Attribute
     {
         public RaiseChangedAttribute(params string[] also)
@@ -47,7 +54,13 @@
     /// <summary>
     /// The setter of this one property raises PropertyChanged.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <remarks>
+    /// An override of the property in a derived class is not marked through it. Put the attribute
+    /// on the override too where its setter stores the value itself. Leave it off where the
+    /// override sets the base property: that setter raises already, and PropertyChanged would
+    /// come twice.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public class AutoNotifyPropertyAttribute : Attribute { }
 
     /// <summary>
@@ -59,12 +72,22 @@
     /// <summary>
     /// This one property becomes a [DataMember].
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <remarks>
+    /// An override of the property in a derived class is not marked through it, just as
+    /// [DataMember] itself is not inherited. Put the attribute on the override too where the
+    /// derived class is to have it as a member of its own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public class AutoDataMemberAttribute : Attribute { }
 
     /// <summary>
     /// Marks the class's own OnPropertyChanged(string) that the notifying setters go through.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <remarks>
+    /// Only the method it stands on is marked. An override in a derived class is that class's own
+    /// method and does not take the mark over: put the attribute on the override too where the
+    /// derived class is to mark it as its own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public class KeepPropertyNotifyChangedAttribute : Attribute { }
 }
